The constructor of BookMarkContentView is harder to read than its job requires. The tile, the black background and the image must always be the same size, yet each spells out the same width and height pair for itself, taken from two static fields that can be reassigned. The long run of title text settings sits in the middle of the steps that assemble the views. Please simplify this so that the shared size is stated once and the constructor reads as assembly steps. Sizes, title appearance, view order and state handling must stay exactly as they are.

The constructor does two jobs at once. It assembles a small tree of views, and it also spells out every detail of how the title looks. The tree is the part a reader needs to follow, because the order of creating, joining state propagation and adding is what makes the tile work. Right now that order is interrupted by eleven consecutive statements that create and configure the title, none of which concern the other views.

The second awkwardness is the size. The width 50 and the height 28 live in two separate static fields, and the pair is put together three times: for the tile itself, for backgroundLayout and for mainImage. The comment says all three get the same size so that the image fills the black background, but nothing in the code expresses that as one fact. Both arguments are plain integers, so a swapped pair in one of the three places would compile without complaint. The fields are also neither const nor readonly, although they only serve as fixed measurements.

I want the size to be a single private member, ContentUnitSize, which yields a UnitSize of 50 by 28. I make it a property that builds the value on every read, not a static readonly field. Today each view is handed its own newly built UnitSize, and a stored one would hand the same value to all three. If UnitSize is a reference type that a view holds on to or listens to, that would be a subtle change in behaviour. Building it on each read avoids having to answer that question, and three small constructions per tile are what happens already.

For the title, I move its creation and appearance into a private static method, CreateTitleBox, which returns the configured TextBox. It can be static because nothing in those settings touches the tile. I deliberately leave JoinStatePropagation(title) in the constructor: it ties the title to this tile, and it belongs beside the matching call for mainImage. I considered extracting the background and the image in the same way, but they have only a few settings each, and methods for them would add more text than they save.

Order matters here, so I keep it. The title is still created after mainImage has been added to backgroundLayout, and its settings are still applied in the same sequence before it joins state propagation. The template name C_TextBoxSingleLine_01, the preset CP_Info180, the point size from Constant.T48 and the overflow option 4 all carry over unchanged. So does the name unfocusedTextbox, odd as it is, because something may look the view up by it.

As a concrete check, take a newly constructed tile. Under the present lines, mainImage.UnitSize is built from contentPreviewWidth and imageBoxHeight, which gives 50 by 28, and the title is 48 wide and 9 high. Under the new lines, mainImage.UnitSize reads ContentUnitSize, which again gives 50 by 28, and the title comes back from CreateTitleBox with width 48 and height 9. If someone later wants a tile 30 high, they change one number in one expression, and the tile, the background and the image follow together.

The two fields that go away are private, so no other file can depend on them. ContentLayerBridge creates the view with the parameterless constructor, and that signature does not move. The remark that the title uses 48 of the width is still worth having, so it goes into the comment on the shared size, along with the reason the property returns a new value each time.

A test, where the toolkit can be started, should construct the view and pin the tile, the background and the image at 50 by 28. It should also check that the title is 48 by 9, centred in its parent, and carries its current name and overflow option. Those assertions should hold equally before and after, which is the point of a change like this.

@@ -26,14 +26,10 @@
         private TextBox title;
 
         /// <summary>
-        /// Height in units shared by the tile, the background layout and the image box.
+        /// Size in units shared by the tile, the background layout and the image box; the title
+        /// uses 48 of the width. Every read builds a new value, so each view gets its own.
         /// </summary>
-        private static int imageBoxHeight = 28;
-
-        /// <summary>
-        /// Width in units shared by the same three views; the title uses 48 of it.
-        /// </summary>
-        private static int contentPreviewWidth = 50;
+        private static UnitSize ContentUnitSize => new UnitSize(50, 28);
 
         protected static readonly Vector3 SCALE_RATE_NORMAL = new Vector3(1f, 1f, 1f);
 
@@ -45,13 +41,13 @@
             {
                 // The tile, background and image all get the same 50 by 28 size, so the image
                 // fills the black background.
-                UnitSize = new UnitSize(contentPreviewWidth, imageBoxHeight);
+                UnitSize = ContentUnitSize;
 
                 Focusable = true;
 
                 backgroundLayout = new Layout(LayoutTypes.Absolute);
                 backgroundLayout.Name = "backgroundLayout";
-                backgroundLayout.UnitSize = new UnitSize(contentPreviewWidth, imageBoxHeight);
+                backgroundLayout.UnitSize = ContentUnitSize;
                 backgroundLayout.BackgroundColor = Color.Black;
                 Add(backgroundLayout);
 
@@ -61,21 +57,11 @@
                 // Done for the image and the title, which are the two views that receive the
                 // tile's state changes.
                 JoinStatePropagation(mainImage);
-                mainImage.UnitSize = new UnitSize(contentPreviewWidth, imageBoxHeight);
+                mainImage.UnitSize = ContentUnitSize;
 
                 backgroundLayout.Add(mainImage);
 
-                title = new TextBox("C_TextBoxSingleLine_01");
-                title.Name = "unfocusedTextbox";
-                title.HorizontalAlign = HorizontalAlignment.Center;
-                title.ThemeTextColorPreset = "CP_Info180";
-                title.PointSize = Constant.T48;
-                title.UnitSizeHeight = 9; //same ViewHeight
-                title.UnitSizeWidth = 48;
-                title.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
-                title.PivotPoint = Tizen.NUI.PivotPoint.Center;
-                title.PositionUsesPivotPoint = true;
-                title.OverflowOption = 4;
+                title = CreateTitleBox();
                 JoinStatePropagation(title);
                 // The title is a child of the image box and is centred on it by its own centre
                 // point.
@@ -90,6 +76,25 @@
                 BookMarkContentViewState(stateMachine);
                 State = stateMachine;
             }
+        }
+
+        /// <summary>
+        /// Builds the centred single-line title; the caller adds it to the view tree.
+        /// </summary>
+        private static TextBox CreateTitleBox()
+        {
+            TextBox titleBox = new TextBox("C_TextBoxSingleLine_01");
+            titleBox.Name = "unfocusedTextbox";
+            titleBox.HorizontalAlign = HorizontalAlignment.Center;
+            titleBox.ThemeTextColorPreset = "CP_Info180";
+            titleBox.PointSize = Constant.T48;
+            titleBox.UnitSizeHeight = 9; //same ViewHeight
+            titleBox.UnitSizeWidth = 48;
+            titleBox.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
+            titleBox.PivotPoint = Tizen.NUI.PivotPoint.Center;
+            titleBox.PositionUsesPivotPoint = true;
+            titleBox.OverflowOption = 4;
+            return titleBox;
         }
 
         /// <summary>
